When a full sequence runs in batch mode, the whole sample list is handed to sample prep at once, yet the driver keeps telling the host that line 0 is locked. An operator can therefore rewrite a row whose vial is already in the batch, with no hint that it is too late. The host should be told, by query and by the existing lock event, which lines are committed, from just before the list is sent until sequence mode ends or the send fails. Updates should still be accepted, but one starting inside committed lines should leave a trace warning.

The full sequence interface already has a way of telling the host which rows can no longer be edited: a query, `RequestLockedLineNumber`, and an event, `sequenceLock`. The query is a stub today. It writes its trace line and returns 0 whatever the sequence is doing, and its own comment says as much. The event has a small private method that raises it if anyone is subscribed, so the plumbing exists, but the number behind it is missing.

That matters most in batch mode. The comment on `batchFirstSampleRun` says the blank run and the sample list are built only once per sequence, and `DownloadBatchPrepSettings` receives the whole `batchSampleList` in one call. From then on the rows in that list are commitments to the prep hardware, not plans. A host that asks what is locked and hears 0 has every reason to leave those rows editable, and the operator finds out only from the wrong vial being prepared.

The quantity I need is simple: the number of the last line sent in the batch. The list probably gets one entry per sequence row, in row order, so its `Count` is that number when lines are counted from 1. Counting from 1 fits the present stub, where 0 is the answer with nothing locked. I infer that convention from the stub, so it still has to be checked against the host.

I keep the number in one new field, `batchLockedLineNumber`, and change it only through one method, `SetLockedLineNumber`. The query then returns the field, and the event fires from the same place that changes it, so the two can never tell the host different things. I considered computing the answer inside the query from the stored sequence instead, but the sequence can be replaced through `DownloadSequence`, and the length of a revised sequence says nothing about what was really sent.

Timing is the next decision. Locking after `DownloadBatchPrepSettings` returns would be the smaller change, but it leaves a window: if the transfer takes a while, a row edited meanwhile is accepted and missed. So I set the lock just before the call. The cost is that a failed send would leave rows locked that nobody received, so the call goes into a try block whose catch puts back the earlier number and rethrows with a bare `throw`. The caller gets the same exception as now.

I restore the earlier number and not simply 0 because the batch list can probably be built more than once before the first batch injection is done. If one send of four rows succeeds and a second attempt fails, the first batch is still what sample prep holds, and the lock should go on saying 4. In the usual case the earlier number is 0 and the restore releases everything.

Once the first batch injection has run, the pretreat download can still come through this branch, but with an empty list. Locking to that count would drop the number to 0 in the middle of the batch, which is the very state I want to get rid of. The lock is therefore only moved when the list has at least one entry. With an empty list the catch restores the value already in place, and `SetLockedLineNumber` returns early when nothing changes, so no stray event goes out.

The event brings a risk of its own. Handlers belong to the host, and one that throws would now throw in the middle of a pretreat download, before the batch is sent. Telling the host is informational and must not stop sample prep, so `SetLockedLineNumber` catches an exception from the handler and writes its message to the trace as an error. This also keeps a faulty handler from masking the real exception while the catch block is restoring the number. The field is assigned before the event is raised, so a handler that calls back into the query reads the new value.

The lock has to end as well. `EndFullSequenceMode` already clears `fullSequenceDownloadRunning`, and it now also sets the locked line to 0 through the same method, so a host that has greyed out rows gets an event telling it to release them. `StartFullSequenceMode` does the same next to its other resets, in case an earlier sequence never reached its end call. In both places a number that is already 0 stays silent, so a sequence that never sent a batch raises nothing.

`BeginSequenceUpdate` is the other place where the gap shows, since it answers `eOKToUpdate` for every line. Refusing an update that starts in committed rows is tempting, but I do not want to guess which refusing result the host expects or how it reacts to one, and a host update may legitimately resend early rows unchanged. I leave the answer alone and add a warning to the trace when the start line is at or before the locked line. The check also requires a lock above 0; otherwise a start line of 0 with nothing locked would warn for no reason.

Take a batch of four rows. At present, `RequestLockedLineNumber` returns 0 before, during and after the send, and `BeginSequenceUpdate(2)` writes its usual information line and returns `eOKToUpdate`. With the new lines, `SetLockedLineNumber(4)` runs just before the send, `sequenceLock` is raised with 4, and the query returns 4. `BeginSequenceUpdate(2)` still returns `eOKToUpdate` but adds a warning naming line 2 and locked line 4, while `BeginSequenceUpdate(5)` adds none. When `EndFullSequenceMode` is called, the event is raised with 0 and the query goes back to 0.

If the send of those four rows throws instead, the host sees 4 followed by 0, and the exception carries on to the caller. A pretreat program that is not in batch mode takes the else branch to the base class and never touches the lock, so the query keeps answering 0 there. I leave that case as it is on purpose: locking rows one injection at a time would mean mapping injections to rows, and a row may well have more than one injection.

Tests should pin down the sequence of numbers, not only the final one. With a stubbed batch download, a four-row batch should raise exactly one event with 4, and the query made from inside the stub should already return 4. A throwing stub should give 4 then 0 and let the same exception out. A later download with an empty list should raise nothing and leave 4 in place.

Two smaller cases are worth a test too: a handler that throws must not prevent the batch download, and an update start of 4 with line 4 locked must warn, since the comparison includes the locked line itself. What remains to be checked against a real host is how it reacts to an event carrying 0. I expect it to read that as nothing locked, because that is what the query has always meant by it.

@@ -55,6 +55,12 @@
         /// the blank run and the sample list are built only once per sequence.
         /// </summary>
         private bool batchFirstSampleRun;
+        /// <summary>
+        /// Last sequence line already committed to a sample prep batch, counting lines from 1;
+        /// 0 means that no line is locked. Change it only through SetLockedLineNumber so that the
+        /// host is told about every move.
+        /// </summary>
+        private int batchLockedLineNumber;
         /// <summary>
         /// Cleared in IsDeviceInitializedForRun so the first IsDeviceReadyForInjection of each
         /// batch or row downloads the method before deferring to the base check.
@@ -248,8 +254,22 @@
                     }
                 }
 
-                // Process this pretreat program in batch mode
-                this.DownloadBatchPrepSettings(xmlPretreatSettings, batchSampleList);
+                // Lock the lines before they are sent, so that no edit to them slips in during the
+                // download. An empty list commits nothing new and leaves the lock where it is.
+                int previousLockedLineNumber = batchLockedLineNumber;
+                if (batchSampleList.Count > 0) {
+                    this.SetLockedLineNumber(batchSampleList.Count);
+                }
+
+                try {
+                    // Process this pretreat program in batch mode
+                    this.DownloadBatchPrepSettings(xmlPretreatSettings, batchSampleList);
+                } catch (Exception) {
+                    // This list did not reach sample prep; only lines from an earlier successful
+                    // download, if any, stay locked.
+                    this.SetLockedLineNumber(previousLockedLineNumber);
+                    throw;
+                }
             } else {
                 // Otherwise, process it using the GC Controller
                 base.DownloadPretreatSettings(xmlPretreatSettings);
@@ -284,6 +304,27 @@
         #region IRCControlFullSequence Members
 
         public event SequenceLockEventHandler sequenceLock;
+        /// <summary>
+        /// Records the last sequence line that is committed to sample prep and raises sequenceLock
+        /// when that number changes.
+        /// </summary>
+        /// <param name="lineNumber">Last locked line, counting from 1; 0 releases all lines</param>
+        private void SetLockedLineNumber(int lineNumber) {
+            if (lineNumber == batchLockedLineNumber) {
+                return;
+            }
+
+            tracer.TraceInformation("FullSequenceDownload:SetLockedLineNumber: line number = " + lineNumber.ToString());
+            // Stored first, so a handler that calls RequestLockedLineNumber gets the new value.
+            batchLockedLineNumber = lineNumber;
+            try {
+                RaiseSequenceLockEvent(lineNumber);
+            } catch (Exception ex) {
+                // Telling the host is informational; a failing handler must not stop sample prep.
+                tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, ex.Message);
+            }
+        }
+
         private void RaiseSequenceLockEvent(int lockedLineNumber) {
             if (null != sequenceLock) {
                 sequenceLock(lockedLineNumber);
@@ -316,6 +357,9 @@
             sequence = null;
             this.fullSequenceDownloadRunning = true;
             this.batchFirstSampleRun = false;
+            // Nothing of the new sequence is with sample prep yet. This also releases lines left
+            // locked by a sequence that never reached EndFullSequenceMode.
+            this.SetLockedLineNumber(0);
         }
 
         public void AddMethodSettings(int idMethod, string xmlSettings, string methodName) {
@@ -338,11 +382,20 @@
         public void EndFullSequenceMode(ESequenceModeEndReason reason) {
             tracer.TraceInformation("FullSequenceDownload:EndFullSequenceMode, reason = " + reason.ToString());
             this.fullSequenceDownloadRunning = false;
+            // The batch is over, so the host may release its lines.
+            this.SetLockedLineNumber(0);
         }
 
         public eBeginSequenceUpdateResult BeginSequenceUpdate(int nStartLineNumber) {
             tracer.TraceInformation("FullSequenceDownload:BeginSequenceUpdate: line number = " + nStartLineNumber.ToString());
-            // Always allows the update; no check is made against the running line.
+            // Always allows the update. One that starts inside the lines already committed to a
+            // sample prep batch is only traced as a warning; the host learns of those lines
+            // through sequenceLock and RequestLockedLineNumber.
+            if ((batchLockedLineNumber > 0) && (nStartLineNumber <= batchLockedLineNumber)) {
+                tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    string.Format("Sequence update starts at line {0}, but lines up to {1} are already committed to the sample prep batch.",
+                                  nStartLineNumber, batchLockedLineNumber));
+            }
             return (eBeginSequenceUpdateResult.eOKToUpdate);
         }
 
@@ -352,8 +405,8 @@
 
         public int RequestLockedLineNumber() {
             tracer.TraceInformation("FullSequenceDownload:RequestLockedLineNumber");
-            // Always reports 0 as the locked line.
-            return (0);
+            // Last line committed to the sample prep batch, or 0 when no batch has been sent.
+            return (batchLockedLineNumber);
         }
         #endregion
     }
